Opening the planned-order lookup a second time from the wizard still offers orders that already have a row in the demand entry. Choosing one again adds a second row for the same order, so the same demand is listed twice.

Planned orders already in the entry should not be offered, and confirming a selection should never give one order two rows. An order whose row has been removed must become selectable again. Rows for other bill types must not hide a planned order that shares their internal id. Bills excluded today stay excluded.

The lookup leaves out only what the caller hands over. OnPrepareDynamicFormParameter takes the entries of _bills whose FormID is PLN_PLANORDER, collects their InterID values, and puts a NOT IN clause on the filter when there is at least one. Nothing there looks at the FEntity rows of the host view, although that is where this class puts its result. An order that has already been picked is therefore as eligible the second time as it was the first.

The other half of the problem is in OnSelCompleted. It sorts the selection by BillNo, sets index to the entry count plus one, and builds a row for every selected item. The loop makes no comparison with what the entry already holds, so whatever comes back from the lookup becomes a row. The two gaps together turn a repeated pick into a repeated demand.

Take an entry that already holds rows for planned orders 12 and 15, with _bills containing ids 10 and 12. Under the present lines the excluded list is [10, 12], so order 15 is still offered. If the user picks 15 and 20, index starts at 3 and both get a row: the entry ends with four rows, two of them for order 15. With the new lines the excluded ids are 10, 12 and 15, order 15 does not appear in the list, and picking 20 gives a third row with sequence 3.

The wizard passes its own bills list to the constructor, so one could argue that the caller should include the grid rows in it. The comment on that list speaks of unreleased demand bills when an upstream result is recalculated, so it probably serves a different purpose, and what it holds still has to be checked. Even if it overlaps the grid, a union of the two sets does no harm. This class knows which entry and which fields it fills, so it is the right place to know what is already there, and the shorter constructor, which passes no bills at all, benefits as well.

I want the check in both places and not just one. The filter is the friendly half: the user does not see orders that cannot usefully be picked. But it is fixed at the moment the lookup is prepared, and it says nothing about what the selection finally contains. Testing again just before a row is built makes the no-duplicates rule hold whatever the entry looked like when the window opened, and it also covers a selection that carries the same order twice.

Checking only on completion would be enough to keep the data right, but it would be a poor experience: the user would tick an order, confirm, and see nothing happen for it. Deduplicating the entry afterwards would be worse, because it would have to decide which of two rows to drop and would renumber around rows the user may have changed. Refusing the row before it is built avoids both.

Both checks should read the entry through one helper, so they cannot drift apart. It walks the rows that the model returns for FEntity and collects the value of FRelationInterId from those that refer to a planned order. I read the model each time and keep no remembered list in a field. That is what makes a deleted row selectable again: once its row is gone, its id is simply not collected at the next opening.

The form id has to be part of the test. An internal id is only meaningful together with the bill type it belongs to, and the entry has a FRelationFormId field precisely to tell types apart. If the entry holds a row for some other bill type with internal id 20, matching on the id alone would hide planned order 20 for no reason the user could understand. So a row counts only if its form id is PLN_PLANORDER, the same exact comparison that is applied to _bills.

Reading that form id needs a little care. Depending on how the field is defined in the form's metadata, the property may hold the plain identifier or a loaded reference object that carries it under Id. I do not want the outcome to hinge on that, so a small helper accepts either shape. One thing remains to be confirmed: that the planned orders' own form id, which probably goes into that field when a row is built, is exactly PLN_PLANORDER. If it were something else, the rows would not be recognised and the behaviour would fall back to today's.

An entry may also contain a row that is still blank. Its internal id would be empty or zero, which is not an order, so the helper parses the value and keeps only positive ids. With nothing but blank rows and no bills, the set is empty, no NOT IN clause is written and no @HasEntryIds parameter is supplied, which matches what the code does now when it has nothing to exclude.

For the parameter itself I keep the existing name, type and clause text and only feed it a larger set. A HashSet of long removes repeats on its own, so the separate Distinct call has no further use. Ids from _bills go through Convert.ToInt64 so that both sources have the same element type. Bills with ids 10, 10 and 12 and an empty entry still give 10 and 12, as they do today.

In the loop, the return value of Add on the set does the whole job: it is true for an order seen for the first time and false for one already in the entry or already handled in this selection. The test comes directly after the cast, before the row object is created, so a skipped order leaves no half-filled row. It also has to come before index moves on, otherwise the sequence would have holes. With three rows present and a selection of one listed order followed by two new ones, the new ones get 4 and 5.

Some comments would become false and have to move with the behaviour. The one at the top of the source describes _bills as the only source of exclusions, the one on the _bills field reads as though that list were the whole story, and the one on the two-argument constructor says that no bills are excluded. That last statement remains true of the caller's bills, but the entry's own orders are now left out there too, and a reader should learn that at the constructor.

Tests should pin down the example with ids 10, 12 and 15 at the level of the parameter value, and the absence of the clause when both sources are empty. On the completion side, I would check that a listed order in the selection adds no row, that a repeated order adds only one, and that the sequence stays continuous. Two further cases guard the boundaries: a row of another bill type with the same internal id must not block the planned order, and an order must be offered again after its row is deleted.

@@ -3,9 +3,10 @@
  * into a new row of the host view's FEntity entry. OnPrepareDynamicFormParameter builds the list
  * filter: GetPlIdFilterString writes a SQL subquery of allowed order FIDs from the plan schema
  * options, organizations, dates and calculation flags, and GetStartDate gives the lower date
- * bound. Orders already listed in _bills are then excluded. OnPrepareSubBusinessInfo limits the
- * lookup to a fixed set of planned-order fields. OnSelCompleted copies the selected orders into
- * entry rows, loads their referenced data and refreshes the grid.
+ * bound. Orders listed in _bills and orders that already have an FEntity row are then excluded.
+ * OnPrepareSubBusinessInfo limits the lookup to a fixed set of planned-order fields.
+ * OnSelCompleted copies the selected orders that have no row yet into entry rows, loads their
+ * referenced data and refreshes the grid.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
@@ -42,7 +43,9 @@
         private global::Kingdee.BOS.Context _ctx;
 
         /// <summary>
-        /// Bills to exclude from the lookup; only entries whose FormID is PLN_PLANORDER are used.
+        /// Bills the caller wants excluded from the lookup; only entries whose FormID is
+        /// PLN_PLANORDER are used. Orders already in the host entry need not be listed here,
+        /// because GetEntryPlanOrderIds finds them.
         /// Constructors turn a null argument into an empty list, so the Where in
         /// OnPrepareDynamicFormParameter never sees null.
         /// </summary>
@@ -58,8 +61,8 @@
         /// </summary>
         private bool _isOnlyShowUnCalc;
         /// <summary>
-        /// This constructor leaves _ctx null, _bills empty and both flags false, so no bills are
-        /// excluded and neither flag restriction applies.
+        /// This constructor leaves _ctx null, _bills empty and both flags false, so only orders
+        /// already in the host entry are excluded and neither flag restriction applies.
         /// </summary>
         public SelPLDemandData(global::Kingdee.BOS.Core.DynamicForm.IDynamicFormView view, PlanSchemaDataView psDataView)
             : base(view)
@@ -108,14 +111,18 @@
             filterString += string.Format(" FID in ({0}) ", GetPlIdFilterString(dsOptionList, orgs, _isOnlyMpsMaterial, showParam));
 
             // 过滤上游结果重计算时，未释放的需求单据
-            var filterScder = this._bills.Where(c => c.FormID == "PLN_PLANORDER").Select(c => c.InterID).ToList();
-            // Example: excluded bills with ids 10, 10 and 12 give the int-table parameter [10,
-            // 12], which fn_StrSplit expands for the NOT IN. The clause is added only when at
-            // least one id exists.
-            if (filterScder.Count > 0)
+            var excludedIds = new HashSet<long>(this._bills
+                .Where(c => c.FormID == "PLN_PLANORDER")
+                .Select(c => Convert.ToInt64(c.InterID)));
+            // 过滤已选入分录的计划订单，避免同一需求重复录入
+            excludedIds.UnionWith(GetEntryPlanOrderIds(_view));
+            // Example: excluded bills with ids 10 and 12 and entry rows for orders 12 and 15 give
+            // the int-table parameter [10, 12, 15], which fn_StrSplit expands for the NOT IN. The
+            // clause is added only when at least one id exists.
+            if (excludedIds.Count > 0)
             {
                 filterString += $"AND FID NOT IN (SELECT M.FID FROM TABLE(fn_StrSplit(@HasEntryIds,',',1)) M) ";
-                showParam.SqlParams.Add(new SqlParam("@HasEntryIds", KDDbType.udt_inttable, filterScder.Distinct().ToArray()));
+                showParam.SqlParams.Add(new SqlParam("@HasEntryIds", KDDbType.udt_inttable, excludedIds.ToArray()));
             }
 
             showParam.FormId = "PLN_PLANORDER";
@@ -171,13 +178,19 @@
             // Rows are added in bill-number order. The cast requires every selected entity to be a
             // PlanOrderBillView, otherwise it throws InvalidCastException.
             var sourceList = selList.OrderBy(o => ((PlanOrderBillView)o).BillNo).ToList();
+            // 写入前再次取分录中已有的计划订单，弹窗过滤条件只反映打开时的分录
+            var entryPlanOrderIds = GetEntryPlanOrderIds(dataContext.View);
             // 赋值其他属性
             int index = entities.Count + 1;
             // Sequence numbers continue after the existing rows: with 3 rows already present, the
-            // new rows get 4, 5 and so on.
+            // new rows get 4, 5 and so on. Skipped orders use up no number.
             foreach (var data in sourceList)
             {
                 var item = (PlanOrderBillView)data;
+                // Add returns false for an order that already has a row, and for one that occurs
+                // a second time in this selection.
+                if (!entryPlanOrderIds.Add(Convert.ToInt64(item.Id)))
+                    continue;
                 DynamicObject entityRow = new DynamicObject(entryEntity.DynamicObjectType);
                 // The sequence is set only when the entry defines a sequence property.
                 if (entryEntity.SeqDynamicProperty != null)
@@ -314,6 +327,42 @@
             return sbSql.ToString();
         }
 
+        /// <summary>
+        /// Returns the ids of the planned orders that already have a row in the view's FEntity
+        /// entry. The rows are read on every call, so an order whose row was deleted can be
+        /// chosen again.
+        /// </summary>
+        private static HashSet<long> GetEntryPlanOrderIds(global::Kingdee.BOS.Core.DynamicForm.IDynamicFormView view)
+        {
+            var ids = new HashSet<long>();
+            var entryEntity = view.BillBusinessInfo.GetEntryEntity("FEntity");
+            string formIdName = view.BillBusinessInfo.GetField("FRelationFormId").PropertyName;
+            string interIdName = view.BillBusinessInfo.GetField("FRelationInterId").PropertyName;
+
+            foreach (DynamicObject row in view.Model.GetEntityDataObject(entryEntity))
+            {
+                // 其他单据的内码可能与计划订单内码相同，需先判断表单标识
+                if (GetRelationFormId(row[formIdName]) != "PLN_PLANORDER")
+                    continue;
+
+                // A blank row has no usable id and is left out.
+                long interId;
+                if (long.TryParse(Convert.ToString(row[interIdName]), out interId) && interId > 0)
+                    ids.Add(interId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the form id held by a FRelationFormId value, which may be the plain id or a
+        /// loaded reference object.
+        /// </summary>
+        private static string GetRelationFormId(object value)
+        {
+            var formObject = value as DynamicObject;
+            return Convert.ToString(formObject == null ? value : formObject["Id"]);
+        }
+
         private DateTime GetStartDate()
         {
             // Uses _ctx when a constructor set it; the two-argument constructor leaves it null,
